Adding commissions to an existing GL batch is fragile. If the batch number does not match a GL batch, the run fails with a null reference instead of a clear message. A batch that is already released or posted is accepted and only fails later, without a useful message. The subaccount is not checked in this mode, although every line needs it. After saving, a commission can also be linked to an older line that already carried its id, rather than to the line just created for it. Each of these cases should stop early with a clear message or link the correct line.

The process delegate handles two modes. For a new batch it checks date, period, ledger, account and sub, then calls InsertGLBatchDoc. For an existing batch it checks only GLBatchNbr and GLBatchAccount. It then sets graphJournalEntry.BatchModule.Current to whatever a PXSelect on Batch returns for that number. It runs the select against `this`, the processing graph, not the JournalEntry graph. After that, UploadCommissionsToGLBatch inserts one debit per commission and reads `graphJournalEntry.BatchModule.Current.BranchID` for every line.

The first weakness is the missing-sub check. RowSelected flags GLBatchSubID as empty in both modes, and its comment says so because every line written uses it. The delegate, however, lets an existing-batch run through with a null sub. The lines are then built with `SubID = null`, and the failure only comes from the journal entry graph on insert or save. The fix is to add GLBatchSubID to the existing-batch condition, with the same message already used, and to correct the comment that says only the batch number and account are needed.

The second weakness is the lookup. If the number matches nothing, BatchModule.Current becomes null. The first line built in UploadCommissionsToGLBatch then dereferences `BatchModule.Current.BranchID` and throws a NullReferenceException, which the user sees as an unexplained error.

A released or posted batch is worse. The select finds it, lines are attempted against it, and the journal entry graph probably refuses them. That refusal may come through an insert that returns null, followed by a null dereference on `LineNbr`, or through a save error. Either way the user is never told the real reason.

I want both conditions caught before any line is inserted. I am moving the lookup into a small private method next to InsertGLBatchDoc. It selects the batch through graphJournalEntry, so the record lives in the cache of the graph that will save it. It throws a PXException naming the batch number when nothing is found, and another when `Released == true || Posted == true`. Only then does it set BatchModule.Current.

Selecting through graphJournalEntry rather than `this` is probably also the more correct way to make the header current. The header totals are maintained by the JournalEntry graph while its lines are inserted.

I considered handling the null Current inside UploadCommissionsToGLBatch instead. That method is about building lines, though. The delegate already owns "make the target batch current", and its comment says that must happen before lines are inserted, so the check belongs there.

For the new-batch path I apply the same idea. If `BatchModule.Insert` returns null, because an event cancelled the insert, Current would again be unusable. Throwing a clear PXException there keeps both paths symmetrical.

The third weakness is in the mapping after save. The code re-reads all lines of the batch and builds a list of commission id and line number pairs from the CWACGLTranExt extension. It then takes the first pair whose CommissionId matches. For an existing batch that list includes lines that were in the batch before this run, and the current comment openly says the first match wins. If an older line in that batch already carries the same commission id, the commission gets the old line number, not the one just inserted for it. A commission being loaded again after its earlier link was cleared is one way this happens.

A related trap is that balancing lines carry an extension with a null commission id. They are added to the list, and a commission whose CommissionId is null would match one of them.

To fix the mapping, I record the line numbers already present in the target batch before inserting anything. I do this with `GLTranModuleBatNbr.Select().RowCast<GLTran>()` into a HashSet<int?>. After the save I skip any re-read line whose LineNbr is in that set. I also add a pair only when the extension's UsrTALMETIACommissionID is not null.

For a new batch the set is empty. The header is only in the cache, so the select returns no lines, and behaviour there is unchanged apart from balancing lines no longer entering the pair list. Line numbers assigned at insert are kept by the save, so comparing against numbers taken before the run is sound. The catch block already relies on the same stability when it maps a failing line through glTranInserted.

Here is an example. Existing batch 000123 has lines 1 to 3, and line 2 carries commission 7 from an earlier load. Commission 7 is processed again and its new debit becomes line 4, with the balancing credit as line 5. Today, line 2 is the first match, so commission 7 gets GLTranLineNbr 2. With the change, lines 1 to 3 are skipped, line 5 has no commission id, and commission 7 gets line 4.

A second example is batch number 000999, which does not exist. Today that gives a NullReferenceException at the first BranchID read. With the change it gives "GL Batch 000999 was not found..." before any cache is touched.

Tests should pin down the following cases. An existing-batch run with an empty sub is rejected with the existing required-fields message. An unknown batch number and a released batch are both rejected, nothing is inserted, and no commission is updated. A commission already referenced by an earlier line of the target batch ends up with the new line number, and every commission still receives the batch number. A new-batch run produces the same line numbers as before.

@@ -57,8 +57,8 @@
             Commissions.SetProcessDelegate(delegate (List<TALMETIACommission> commissions)
                 {
                     // A new batch needs its date, period and ledger, and every line needs the
-                    // account and sub; adding to an existing batch needs only the batch number and
-                    // the account.
+                    // account and sub; adding to an existing batch needs the batch number, the
+                    // account and the sub.
                     if (this.Filter?.Current?.ProcessAction == TALMETIAProcessActionAttribute.NewBatch)
                     {
                         // Throwing here aborts the run before any batch or line is inserted into a
@@ -71,7 +71,8 @@
                             throw new PXException("Please provide all required GL Batch fields for processing.");
                     }
                     else if (this.Filter?.Current?.GLBatchNbr == null
-                        || this.Filter?.Current?.GLBatchAccount == null)
+                        || this.Filter?.Current?.GLBatchAccount == null
+                        || this.Filter?.Current?.GLBatchSubID == null)
                         throw new PXException("Please provide all required GL Batch fields for processing.");
 
                     // A separate JournalEntry graph holds the batch header and its lines; nothing
@@ -80,13 +81,15 @@
 
                     // Either way BatchModule.Current must point at the target batch before lines
                     // are inserted, because every line takes its branch from that current batch.
+                    // A batch that cannot be created or loaded stops the run here, before any line
+                    // is inserted.
                     if (this.Filter?.Current?.ProcessAction == TALMETIAProcessActionAttribute.NewBatch)
-                        InsertGLBatchDoc(graphJournalEntry, this.Filter.Current);
+                    {
+                        if (InsertGLBatchDoc(graphJournalEntry, this.Filter.Current) == null)
+                            throw new PXException("The GL Batch could not be created with the provided fields.");
+                    }
                     else
-                        graphJournalEntry.BatchModule.Current = (Batch)PXSelect<Batch,
-                                                               Where<Batch.module, Equal<BatchModule.moduleGL>,
-                                                                     And<Batch.batchNbr, Equal<Required<Batch.batchNbr>>>>
-                                                               >.Select(this, this.Filter?.Current?.GLBatchNbr);
+                        LoadExistingGLBatch(graphJournalEntry, this.Filter.Current.GLBatchNbr);
 
                     UploadCommissionsToGLBatch(commissions, graphJournalEntry);
                 });
@@ -230,6 +233,29 @@
         }
 
         /// <summary>
+        /// Reads the GL batch with the given number into the JournalEntry graph and makes it
+        /// BatchModule.Current. A missing batch, or one that is already released or posted, stops
+        /// the run before any line is inserted, because no line can be added to either.
+        /// </summary>
+        private Batch LoadExistingGLBatch(JournalEntry graphJournalEntry, string batchNbr)
+        {
+            var glBatch = (Batch)PXSelect<Batch,
+                                 Where<Batch.module, Equal<BatchModule.moduleGL>,
+                                       And<Batch.batchNbr, Equal<Required<Batch.batchNbr>>>>
+                                 >.Select(graphJournalEntry, batchNbr);
+
+            if (glBatch == null)
+                throw new PXException("GL Batch {0} was not found, please select an existing GL Batch.", batchNbr);
+
+            if (glBatch.Released == true || glBatch.Posted == true)
+                throw new PXException("GL Batch {0} is already released and cannot receive new lines.", batchNbr);
+
+            graphJournalEntry.BatchModule.Current = glBatch;
+
+            return glBatch;
+        }
+
+        /// <summary>
         /// Appends conditions for each filter field that has a value; the FromCurrent operands read
         /// the values from the current filter row, so the filter argument only decides which
         /// conditions are added.
@@ -283,6 +309,13 @@
             var glTranInserted = new List<GLTranCommission>();
 
             totalLineAmount = default(decimal);
+
+            // Line numbers already in the target batch before this run; empty for a new batch,
+            // whose header is only in the cache. They are skipped when line numbers are written
+            // back, so a commission is never linked to an older line.
+            var existingLineNbrs = new HashSet<int?>(graphJournalEntry.GLTranModuleBatNbr.Select()
+                                                                      .RowCast<GLTran>()
+                                                                      .Select(tran => tran.LineNbr));
 
             foreach (var commission in commissions)
             {
@@ -341,15 +374,19 @@
                     graphJournalEntry.Actions.PressSave();
 
                     // Re-reads the batch lines after saving so the stored line numbers are used.
-                    // For an existing batch this includes its earlier lines, and the first line
-                    // matching a commission id is taken.
+                    // For an existing batch the lines it held before this run are skipped, so only
+                    // lines created now can be matched to a commission id.
                     var newGLTrans = graphJournalEntry.GLTranModuleBatNbr.Select().RowCast<GLTran>().ToList();
                     var glTranCommissionsCreated = new List<GLTranCommission>();
 
                     foreach (var glTran in newGLTrans)
                     {
+                        if (existingLineNbrs.Contains(glTran.LineNbr))
+                            continue;
+
+                        // Balancing lines carry no commission id and are never matched.
                         var extension = graphJournalEntry.GLTranModuleBatNbr.Cache.GetExtension<CWACGLTranExt>(glTran);
-                        if (extension != null)
+                        if (extension?.UsrTALMETIACommissionID != null)
                             glTranCommissionsCreated.Add(new GLTranCommission { CommissionId = extension.UsrTALMETIACommissionID, GLTranLineNbr = glTran.LineNbr });
                     }
 
